When getKlasseCode screens a product against the filter kenmerken of a class, it sometimes settles a missing kenmerk from the product description, for example the coupling type in EF000051 or the two "gas" ja/nee codes. That conclusion decides whether the class is accepted, but it is then lost, so a caller receives a class code without the kenmerken it was accepted on. Callers should be able to get those kenmerken along with the chosen class code, and only those belonging to that class. Which class is chosen must not change, and existing getKlasseCode calls must keep working as they do.

The screening in getKlasseCode already does more than accept or reject. When a filter kenmerk has no counterpart on the product, it falls back on ProductOmschrijving. For EF000051 it goes as far as building a kenmerk from what it reads there: a description containing "verloop" under a subtype whose parent code is V yields EF000051 with EV020022. That object goes into customFilterListAdd, a list created afresh for every class in the loop.

Nothing uses that list afterwards. The lines that collect an accepted class store only the class and its filterKenmerkList, and the selection loop looks only at the filter count and the EtimType. So the most informative part of the screening, what the description says about the product, disappears at the end of each pass. The code was evidently on its way to keeping it and never finished.

The gas rules lose the same kind of information more quietly. For EF020074 and EF020075 the description is tested for "gas" and compared with the filter's BoolValue in four separate nested branches, each of which can only set filterAllowed to false. An accepted outcome leaves no trace at all, although at that point the code knows the ja/nee value of the kenmerk perfectly well.

The caller I know of, in the family container conversion, creates the controller and calls getKlasseCode with an EtimObject, taking an EtKlasseCode back. That call has to keep compiling and returning the same class. I therefore keep the one-argument method and let it forward to an overload that also hands the derived kenmerken out. A caller that wants them passes an out variable, and nobody else notices anything.

I considered writing the derived kenmerken into etimObject.Kenmerken and reject it. It would change the caller's input behind its back, and a second lookup with the same object would then find the kenmerk on the product and follow a different path through the screening. Attaching them to the EtKlasseCode is worse still: getKlasseCodeList caches its results, so these objects are probably shared between lookups, and one product's conclusions would leak into another's. An out list that is created per call avoids both.

The derived kenmerken have to be tied to the class they were derived for, because several classes can pass the screening and only one is chosen. I keep a second dictionary beside collectedKlasseCodes, filled at the same moment with the same key. Wherever the selection loop assigns klasseCodeFiltered, it also assigns the list belonging to item.Key. If a later candidate replaces an earlier one, the list moves with it, even when the new list is empty.

The out parameter gets an empty list before anything else happens. That covers the early return when no class is found, the case where nothing passes, and the class that is taken because it has no filter kenmerken, since no filter was settled for it. Callers can loop over the result without a null test.

For the gas codes it is simpler to work out the value first and compare it afterwards. EF020074 is true when the lower-cased description contains "gas", and EF020075 is the reverse. The filter is satisfied exactly when that value equals BoolValue. I have checked this against the four present branches: each of them rejects precisely when the two differ. With the value in hand, recording it as a kenmerk takes one line.

Take a product described as "Gas kraan" without either gas code, against a class that filters on EF020074 with BoolValue true. At present the description contains "gas", filterAllowed stays true and nothing is kept. Afterwards the value comes out as true, equals the filter, and EF020074 with true joins the list. With EF020075 and BoolValue true, the present code rejects the class; the new code derives false, finds it different and rejects it as well.

For the coupling I move the subtype decisions into a helper that returns the kenmerk or null, with null meaning not allowed. The order of the tests stays: first parent V with a code other than PUNT, then parent RK, then code PUNT. Take the description "Verloop 22x15" with a subtype under V. Today an EF000051/EV020022 kenmerk is built and forgotten; afterwards the same kenmerk is built and returned if that class wins. With "Bocht 22" under V, neither "verloop" nor "overgang" occurs, so the class is rejected both before and after.

Two details there deserve care. The description is only lower-cased inside a branch that needs it, as it is now, so a subtype that fits none of the branches still leads to a plain rejection even when the description is null. Also, a class could carry more than one EF000051 filter with different values. The screening accepts each of them on the strength of the same description, so the same kenmerk would be added twice. I add it only if the list has no kenmerk with that Eccode yet. I also leave alone that the derived value is not compared with the filter's own GrenswaardeCode, because adding that test would change which classes pass.

There is one accepted case I deliberately leave out of the result. Any other ja/nee filter that the product lacks passes when its BoolValue is false. That is an assumption based on a missing kenmerk, not something the description says, and returning it as derived would present a guess as a finding. The comment on the overload states this, so the difference from the gas codes, where a false value really does come from reading the text, is clear.

The GLN check currently adds to collectedKlasseCodes in three places, and each would need a second Add beside it. I turn the check into a method that answers yes or no: no GLNFabrikant on the product, no GLN code for the class, or two equal codes means allowed. The lookup of the class's code is still skipped when the product has no GLN. What remains is a single place where a class and its derived kenmerken are stored together, which makes it hard for the two dictionaries to drift apart.

Tests should first fix that the one-argument call and the overload return the same class for the same product. Then I want one case per derived value: "verloop", "overgang", "rechte koppeling" and the PUNT coupling, plus both gas codes with a true and a false outcome. Beyond that, the list should be empty for a class without filters, for a lookup that finds nothing, and for a class accepted only on kenmerken the product already has. The most telling case has two passing classes, the first with a derived kenmerk and the second with more filters and none derived; the result must be the second class with an empty list. The new overload lives on the class only; whether IEtKlasseCodeController should offer it too still has to be checked against whatever else implements that interface.

@@ -5,7 +5,8 @@
  * text, with a prefix, is the key into the controller's shared Cache, and the database is only
  * read on a miss. getKlasseCode(EtimObject) chains these lookups: it narrows candidates in SQL,
  * screens each one in memory against its filter kenmerken, the product description and a GLN code,
- * and then picks the candidate with the most filter kenmerken.
+ * and then picks the candidate with the most filter kenmerken. Kenmerken that the screening had to
+ * derive from the product description can be handed back together with the chosen class code.
  */
 using System;
 using System.Linq;
@@ -295,13 +296,28 @@
 		}
 		
 		/// <summary>
+		/// Makes the same choice as the overload below, for callers that only need the class code
+		/// and not the kenmerken derived from the product description.
+		/// </summary>
+		public EtKlasseCode getKlasseCode(EtimObject etimObject)
+		{
+			IList<EtimKenmerk> afgeleideKenmerken;
+			return this.getKlasseCode(etimObject, out afgeleideKenmerken);
+		}
+
+		/// <summary>
 		/// Works in three stages: fetch candidates through getKlasseCodeList, screen each candidate
 		/// against its filter kenmerken and its GLN filter, then pick from the candidates that
 		/// survive. Returns null when nothing is found or nothing passes.
-		/// </summary>
-		public EtKlasseCode getKlasseCode(EtimObject etimObject)
+		/// afgeleideKenmerken receives the kenmerken that the product lacked and that were derived
+		/// from its description while screening the returned class. It is never null, and empty when
+		/// nothing was derived. A missing ja/nee filter that passes only because its BoolValue is
+		/// false is an assumption and is not included.
+		/// </summary>
+		public EtKlasseCode getKlasseCode(EtimObject etimObject, out IList<EtimKenmerk> afgeleideKenmerken)
 		{
 			EtKlasseCode klasseCodeFiltered = null;
+			afgeleideKenmerken = new List<EtimKenmerk>();
 
 			//Lees lijst met klassecodes
 			IList<EtKlasseCode> klasseCodeList = this.getKlasseCodeList(etimObject.EcKlasseCode, etimObject.Serie, etimObject.ProductModelCode, etimObject.Type);
@@ -313,6 +329,8 @@
 
 			//Verzamelde klassecodes, toegewezen kenmerken (gebaseerd op filter)
 			Dictionary<EtKlasseCode, EtimKenmerkCollection> collectedKlasseCodes = new Dictionary<EtKlasseCode, EtimKenmerkCollection>();
+			//Verzamelde klassecodes, kenmerken afgeleid uit de productomschrijving
+			Dictionary<EtKlasseCode, IList<EtimKenmerk>> collectedKenmerken = new Dictionary<EtKlasseCode, IList<EtimKenmerk>>();
 
 			//Doorloop alle klassecodes
 			foreach (EtKlasseCode klasseCode in klasseCodeList)
@@ -351,7 +369,8 @@
 				EtimKenmerkCollection customFilterList = new EtimKenmerkCollection(etimObject.Kenmerken);
 
 				bool filterAllowed = true;
-				IList<EtimKenmerk> customFilterListAdd = new List<EtimKenmerk>();
+				//Kenmerken die voor deze klasse uit de productomschrijving zijn afgeleid
+				IList<EtimKenmerk> afgeleideKenmerkList = new List<EtimKenmerk>();
 				// Every filter kenmerk of the class must be satisfied. filterAllowed only ever
 				// moves from true to false, and the loop keeps going after a rejection without
 				// undoing it.
@@ -424,40 +443,17 @@
 						// BoolValue is false.
 						if (filterKenmerk.DataType.Equals("L"))
 						{
-							//Ja/nee-kenmerk EF020074 -> productomschrijving moet "gas" bevatten bij Ja, en niet bij Nee
-							if (filterKenmerk.Eccode.Equals("EF020074"))
+							//Ja/nee-kenmerken EF020074 en EF020075 -> waarde afleiden uit productomschrijving en vergelijken met filter
+							if (filterKenmerk.Eccode.Equals("EF020074") || filterKenmerk.Eccode.Equals("EF020075"))
 							{
-								if (filterKenmerk.BoolValue)
+								bool gasWaarde = this.GetGasWaarde(filterKenmerk.Eccode, etimObject.ProductOmschrijving);
+								if (gasWaarde == filterKenmerk.BoolValue)
 								{
-									if (!etimObject.ProductOmschrijving.ToLower().Contains("gas"))
-									{
-										filterAllowed = false;
-									}
+									afgeleideKenmerkList.Add(new EtimKenmerk(0, filterKenmerk.Eccode, gasWaarde));
 								}
 								else
 								{
-									if (etimObject.ProductOmschrijving.ToLower().Contains("gas"))
-									{
-										filterAllowed = false;
-									}
-								}
-							}
-							//Ja/nee-kenmerk EF020075 -> omgekeerd
-							else if (filterKenmerk.Eccode.Equals("EF020075"))
-							{
-								if (filterKenmerk.BoolValue)
-								{
-									if (etimObject.ProductOmschrijving.ToLower().Contains("gas"))
-									{
-										filterAllowed = false;
-									}
-								}
-								else
-								{
-									if (!etimObject.ProductOmschrijving.ToLower().Contains("gas"))
-									{
-										filterAllowed = false;
-									}
+									filterAllowed = false;
 								}
 							}
 							else
@@ -472,55 +468,16 @@
 						//Controle klasse -> gebruiken voor subtype 'rechte koppeling'
 						else if (filterKenmerk.Eccode.Equals("EF000051") && klasseCode.SubType != null)
 						{
-							//SubType ParentCode moet V zijn, omdat subType code EC001044 valt onder EV (Verloop-/overgangskoppeing)
-							//SubType Code is PUNT -> Verloop-/Overgangskoppeling: EV020310 (Punt koppeling)
-							if (klasseCode.SubType.Parent.Code.Equals("V") && !klasseCode.SubType.Code.Equals("PUNT"))
-							{
-								//Omschrijving bevat Verloop -> Verloop-/overgangskoppeling: EV020022 (Verloopkoppeling)
-								if (etimObject.ProductOmschrijving.ToLower().Contains("verloop"))
-								{
-									customFilterListAdd.Add(new EtimKenmerk("EF000051", "EV020022"));
-								}
-								//Omschrijving bevat Overgang -> Verloop-/overgangskoppeling: EV020051 (Overgangskoppeling (GN))
-								else if (etimObject.ProductOmschrijving.ToLower().Contains("overgang"))
-								{
-									customFilterListAdd.Add(new EtimKenmerk("EF000051", "EV020051"));
-								}
-								//Niet toegestaan
-								else
-								{
-									filterAllowed = false;
-								}
-							}
-							//SubType ParentCode moet RK zijn, omdat het een subType is van Rechte koppeling (RK)
-							//Omschrijving bevat rechte koppeling -> Rechte koppeling: EV020019 (Rechte koppeling (T[ussen]))
-							else if (klasseCode.SubType.Parent.Code.Equals("RK"))
-							{
-								if (etimObject.ProductOmschrijving.ToLower().Contains("rechte koppeling"))
-								{
-									customFilterListAdd.Add(new EtimKenmerk("EF000051", "EV020019"));
-								}
-								else
-								{
-									filterAllowed = false;
-								}
-							}
-							//SubType Code is PUNT -> Verloop-/Overgangskoppeling: EV020310 (Punt koppeling)
-							else if (klasseCode.SubType.Code.Equals("PUNT"))
-							{
-								//Omschrijving bevat koppeling -> Verloop-/overgangskoppeling: EV020310 (Punt koppeling)
-								if (etimObject.ProductOmschrijving.ToLower().Contains("koppeling"))
-								{
-									customFilterListAdd.Add(new EtimKenmerk("EF000051", "EV020310"));
-								}
-								else
-								{
-									filterAllowed = false;
-								}
-							}
-							else
+							//Koppelingstype afleiden uit subtype en omschrijving -> niet af te leiden is niet toegestaan
+							EtimKenmerk koppelingKenmerk = this.GetKoppelingKenmerk(klasseCode.SubType, etimObject.ProductOmschrijving);
+							if (koppelingKenmerk == null)
 							{
 								filterAllowed = false;
+							}
+							//Meerdere EF000051-filters bij dezelfde klasse -> kenmerk maar een keer opnemen
+							else if (!afgeleideKenmerkList.Any(item => string.Equals(item.Eccode, filterKenmerk.Eccode)))
+							{
+								afgeleideKenmerkList.Add(koppelingKenmerk);
 							}
 						}
 						else
@@ -532,26 +489,10 @@
 				}
 
 				//Filter bij de klasse mag -> GLN controle uitvoeren 
-				if (filterAllowed)
-				{
-					if (!string.IsNullOrEmpty(etimObject.GLNFabrikant))
-					{
-						string glnCodeFilter = this.GetGLNFilterForKlasse(klasseCode);
-						if (string.IsNullOrEmpty(glnCodeFilter))
-						{
-							//Geen GLN-Filter bekend? - overige op voorkeur product GLN (geen karakteristiek bekend)
-							collectedKlasseCodes.Add(klasseCode, filterKenmerkList);
-						}
-						else if (etimObject.GLNFabrikant.Equals(glnCodeFilter))
-						{
-							//GLN-Filter product == GLN-Filter klasse
-							collectedKlasseCodes.Add(klasseCode, filterKenmerkList);
-						}
-					}
-					else
-					{
-						collectedKlasseCodes.Add(klasseCode, filterKenmerkList);
-					}
+				if (filterAllowed && this.IsGLNAllowed(klasseCode, etimObject.GLNFabrikant))
+				{
+					collectedKlasseCodes.Add(klasseCode, filterKenmerkList);
+					collectedKenmerken.Add(klasseCode, afgeleideKenmerkList);
 				}
 			}
 
@@ -561,15 +502,19 @@
 			{
 				if (item.Value.Count > collectedFilters)
 				{
+					// The derived kenmerken always move along with the chosen class, so a replaced
+					// candidate leaves none of its own behind.
 					if (klasseCodeFiltered == null || string.IsNullOrEmpty(klasseCodeFiltered.EtimType))
 					{
 						klasseCodeFiltered = item.Key;
 						collectedFilters = item.Value.Count;
+						afgeleideKenmerken = collectedKenmerken[item.Key];
 					}
 					else if (!string.IsNullOrEmpty(item.Key.EtimType) && item.Key.EtimType.Equals(etimObject.Type))
 					{
 						klasseCodeFiltered = item.Key;
 						collectedFilters = item.Value.Count;
+						afgeleideKenmerken = collectedKenmerken[item.Key];
 					}
 				}
 			}
@@ -892,6 +837,66 @@
 			classification.HulpstukFamilyCode = c042Code;
 
 			return classification;
+		}
+
+		/// <summary>
+		/// Derives the value of the two "gas" ja/nee kenmerken from the product description.
+		/// EF020074 is true when the lower-cased description contains "gas", and EF020075 is the
+		/// reverse. Example: "Gas kraan" gives true for EF020074 and false for EF020075.
+		/// </summary>
+		private bool GetGasWaarde(string eccode, string productOmschrijving)
+		{
+			bool bevatGas = productOmschrijving.ToLower().Contains("gas");
+			return eccode.Equals("EF020074") ? bevatGas : !bevatGas;
+		}
+
+		/// <summary>
+		/// Derives the coupling type (EF000051) from the subtype of the class and the product
+		/// description. Returns null when the two together do not point to a known coupling type.
+		/// The description is only read for subtypes that need it.
+		/// </summary>
+		private EtimKenmerk GetKoppelingKenmerk(SubType subType, string productOmschrijving)
+		{
+			string grenswaardeCode = null;
+
+			//SubType ParentCode moet V zijn, omdat subType code EC001044 valt onder EV (Verloop-/overgangskoppeling)
+			if (subType.Parent.Code.Equals("V") && !subType.Code.Equals("PUNT"))
+			{
+				string omschrijving = productOmschrijving.ToLower();
+				if (omschrijving.Contains("verloop"))
+				{
+					//Verloop-/overgangskoppeling: EV020022 (Verloopkoppeling)
+					grenswaardeCode = "EV020022";
+				}
+				else if (omschrijving.Contains("overgang"))
+				{
+					//Verloop-/overgangskoppeling: EV020051 (Overgangskoppeling (GN))
+					grenswaardeCode = "EV020051";
+				}
+			}
+			//SubType ParentCode moet RK zijn, omdat het een subType is van Rechte koppeling (RK)
+			else if (subType.Parent.Code.Equals("RK"))
+			{
+				if (productOmschrijving.ToLower().Contains("rechte koppeling"))
+				{
+					//Rechte koppeling: EV020019 (Rechte koppeling (T[ussen]))
+					grenswaardeCode = "EV020019";
+				}
+			}
+			//SubType Code is PUNT -> Verloop-/Overgangskoppeling: EV020310 (Punt koppeling)
+			else if (subType.Code.Equals("PUNT"))
+			{
+				if (productOmschrijving.ToLower().Contains("koppeling"))
+				{
+					grenswaardeCode = "EV020310";
+				}
+			}
+
+			if (grenswaardeCode == null)
+			{
+				return null;
+			}
+			return new EtimKenmerk("EF000051", grenswaardeCode);
 		}
 
 		/// <summary>
@@ -1024,6 +1029,21 @@
 		}
 
 		/// <summary>
+		/// A product without a GLN code fits every class, and a class without a GLN filter accepts
+		/// every product. Otherwise both codes must be equal.
+		/// </summary>
+		private bool IsGLNAllowed(EtKlasseCode etKlasseCode, string glnFabrikant)
+		{
+			if (string.IsNullOrEmpty(glnFabrikant))
+			{
+				return true;
+			}
+
+			string glnCodeFilter = this.GetGLNFilterForKlasse(etKlasseCode);
+			return string.IsNullOrEmpty(glnCodeFilter) || glnFabrikant.Equals(glnCodeFilter);
+		}
+
+		/// <summary>
 		/// Returns null when ET09_FEATUREID is empty. An empty GRENSWAARDE with a non-null
 		/// BOOLWAARDE gives a bool kenmerk that is true only for 1. Example: GRENSWAARDE null and
 		/// BOOLWAARDE 0 gives false. Any non-empty GRENSWAARDE gives a value kenmerk, whatever
